The global statistics of supervised training can only be reset all at once. When just the testing set results are out of date, for example because different images are picked for testing, the results on the images taken as whole are thrown away with them. It should be possible to reset either group on its own and keep the other, while the full reset keeps covering both.

The full reset also leaves the old AUC in place. Since that value does not say which images it came from, any of these resets should drop it, so that no outdated figure is shown.

The global statistics hold two parallel groups of results. One covers the images taken as whole: PositiveHistogram, NegativeHistogram, ConfusionTable and AllROCPoints. The other covers only the testing set: TestPositiveHistogram, TestNegativeHistogram, TestSetConfusionTable and TestROCPoints. The only reset is Clear, which runs through both groups in one body, so a caller who wants to drop one of them has no choice but to lose the other as well.

The groups do not always go stale together. Picking other images for the testing set makes the Test members wrong, while the histograms over every image can still be right as long as the model has not changed. A caller could reset the Test members by hand, but would then have to repeat the dispose-then-replace sequence for each serializer and remember the ROC list. That knowledge belongs in this class, which already has it.

There is a second gap in the same method. Clear empties AllROCPoints and TestROCPoints but never touches AUC, which is declared right here as a nullable float. The base reset is called first, but it can hardly know about a property of this subclass. So a figure derived from discarded results outlives them, and anything reading AUC after a reset probably takes it for a current one.

I split the body of Clear along the line that is already there. ClearAllImages takes AllROCPoints and the whole-image serializers, ClearTestSet takes TestROCPoints and the Test serializers, and Clear becomes the base reset followed by those two calls. Each member is then reset in exactly one place, and the full reset cannot drift away from the partial ones. The dispose and replace statements themselves stay as they are.

I considered one method taking a Section value, since that enum has All and Test. It reads badly, though: passing Section.All would look like a request to reset everything while it means only the whole-image group, and Section.General would need an invented meaning. Two plainly named methods avoid both problems. A boolean argument on Clear would not be better, because the override has to keep its signature and a bare true at the call site says nothing.

AUC needs a decision, because there is one value for two groups and nothing on the property tells which ROC points it was computed from. If a partial reset kept it, it could describe the very results that were just dropped. I therefore set it to null in both methods. The cost is that a still valid AUC may have to be computed again, but the comment on the property already says it has to be recomputed after loading, so a missing value is a state its readers should already expect. I still want to check that whoever calls a partial reset recomputes it afterwards.

Take statistics with an AUC of 0.93, 200 entries in AllROCPoints and 40 in TestROCPoints. Today Clear leaves both lists empty and AUC at 0.93. With the split, Clear leaves both lists empty and AUC null. ClearTestSet on the same object leaves the 200 points and the PositiveHistogram instance untouched, empties the 40, gives TestPositiveHistogram a fresh serializer and sets AUC to null. ClearAllImages does the reverse: the 40 points stay, the 200 go, and AUC is null again.

Some edge cases follow from keeping the existing statements. The ROC lists are emptied in place, and the training configuration hands the AllROCPoints list itself to another result object, so a whole-image reset empties that one too, just as the full reset does now. ClearTestSet leaves it alone, which is what a caller keeping the whole-image results needs. Replaced serializers are never left null, so code that checks TestNegativeHistogram for null sees an ordinary object. Calling a reset twice only disposes a fresh serializer and creates another. The order inside Clear shifts slightly, since TestROCPoints is now emptied after the whole-image serializers are replaced, but the two groups do not depend on each other.

Nothing changes in what gets stored. AUC is already marked XmlIgnore, and I add methods only, which XML serialization does not look at. The comments do need attention: those on the Test members say they may be empty if testing set parameters were not defined, and a reset of that group is now a second ordinary reason. The AUC comment should also say that every reset drops the value, because that is not obvious when only one group is cleared.

A test should fill both groups and set AUC, then call each partial reset and check that the other group keeps the same instances and list contents, that its own list is empty and its serializers are new objects, and that AUC is null. A further case should call Clear and check that both groups are reset and AUC is null, since that last part is the one result of the full reset that differs from today.

@@ -93,7 +93,8 @@
         // Summary:
         //     A positive (ok) images histogram for images selected for the testing set. Contains
         //     results on images that were visible only during the evaluation stage. May be
-        //     empty if testing set parameters were not defined.
+        //     empty if testing set parameters were not defined or if the testing set results
+        //     were reset.
         //
         // Remarks:
         //     In earlier versions, it was the only place where positive (ok) results were stored.
@@ -104,7 +105,8 @@
         // Summary:
         //     A negative (ng) images histogram for images selected for the testing set. Contains
         //     results on images that were visible only during the evaluation stage. May be
-        //     empty if testing set paramters were not defined.
+        //     empty if testing set paramters were not defined or if the testing set results
+        //     were reset.
         //
         // Remarks:
         //     In earlier versions, it was the only place where positive (ng) results were stored.
@@ -114,7 +116,8 @@
         //
         // Summary:
         //     Confusion table based on TestPositivHistogram and TestNegativeHistogram. May
-        //     be empty if testing set paramters were not defined.
+        //     be empty if testing set paramters were not defined or if the testing set results
+        //     were reset.
         //
         // Remarks:
         //     In earlier versions, it was the only place where convusion table was stored.
@@ -124,7 +127,8 @@
 
         /// <summary>
         /// AUC and the ROC point lists are not serialized, so they are empty or null after loading
-        /// and have to be recomputed.
+        /// and have to be recomputed. AUC does not tell which images it was computed from, so
+        /// every reset drops it, also one that covers only a part of the results.
         /// </summary>
         [XmlIgnore]
         public float? AUC { get; set; }
@@ -136,20 +140,45 @@
         public List<RocPoint> TestROCPoints { get; set; } = new List<RocPoint>();
 
         /// <summary>
-        /// The base state is reset first, then the ROC lists, then each serializer is disposed and
-        /// replaced so that none stays null.
+        /// The base state is reset first, then the results on the images taken as whole, then the
+        /// results on the testing set.
         /// </summary>
         public override void Clear()
         {
             base.Clear();
+            ClearAllImages();
+            ClearTestSet();
+        }
+
+        /// <summary>
+        /// Resets only the results on the images taken as whole: histograms, confusion table and
+        /// ROC points. The testing set results are kept. AUC is dropped, because it may have been
+        /// computed from the results removed here. Each serializer is disposed and replaced so
+        /// that none stays null.
+        /// </summary>
+        public void ClearAllImages()
+        {
+            AUC = null;
             AllROCPoints.Clear();
-            TestROCPoints.Clear();
             PositiveHistogram?.Dispose();
             PositiveHistogram = new HistogramTextSerializer();
             NegativeHistogram?.Dispose();
             NegativeHistogram = new HistogramTextSerializer();
             ConfusionTable?.Dispose();
             ConfusionTable = new ConfusionTableTextSerializer();
+        }
+
+        /// <summary>
+        /// Resets only the results on the testing set: histograms, confusion table and ROC points.
+        /// Use it when the testing set changes but the results on the images taken as whole are
+        /// still valid, as those are kept. AUC is dropped, because it may have been computed from
+        /// the results removed here. Each serializer is disposed and replaced so that none stays
+        /// null.
+        /// </summary>
+        public void ClearTestSet()
+        {
+            AUC = null;
+            TestROCPoints.Clear();
             TestPositiveHistogram?.Dispose();
             TestPositiveHistogram = new HistogramTextSerializer();
             TestNegativeHistogram?.Dispose();
